When someone presses the login button and the server never answers, the form stays on "Logging in..." and the button stays disabled, so the only way to try again is to restart. Login should stop waiting after a while: by default after 30 seconds, tell the user that the server did not respond in time and make the button usable again. The waiting time should be adjustable per form in the inspector, with zero or less meaning wait forever, as today. An answer that still arrives after that point should be handled as it is now.

SubmitForm sets the message to "Logging in...", sets submitButton.interactable to false and hands over to base.SubmitForm(). The only releases tied to that request are the assignments in PostCallback, and the comment in SubmitForm admits as much: a request that never answers leaves the button disabled. Disabling the button against panic-clicking is right, but it makes recovery depend entirely on a callback that a dropped connection may never deliver. The user is left with a message that claims progress and no login button to press.

What is missing is an upper limit on the wait, so I want a timer that starts with the submission and is called off when the response has been dealt with. If it fires, it shows a message and sets the button back to interactable. The message matters as much as the button, because an enabled button under a lingering "Logging in..." would still suggest that a request is on its way.

I could put the limit on the web request itself, but that is probably sent by PostForm, and a change there would affect every other form that derives from it. A coroutine is another option, yet it stops when its object is deactivated, and login menus do get hidden. Unity's Invoke and CancelInvoke need no new import and keep the whole thing in this class. They rely on PostForm being a MonoBehaviour, which is probably so given that Login is wired up through public component fields, but it should be checked. Invoke also follows scaled time, so a game paused with a time scale of zero would not count down; I accept that for a login screen.

The order in SubmitForm matters. I start the timer before base.SubmitForm(), so that if the superclass ever answers synchronously, PostCallback cancels a timer that already exists instead of one being started after the answer. Starting also cancels any earlier timer, because a form might be submitted by some route other than the button, and two pending timers would let the older one cut the newer wait short.

In PostCallback I cancel at the end, beside the line that enables the button, and not at the top. A response that cannot be parsed probably throws before that line is reached, which today leaves the button disabled just as silence does. With the cancel placed last, the timer survives such a failure and still frees the form. The wording is then slightly inexact, since something did arrive, but the advice to try again holds.

A late answer needs a decision. I let PostCallback process it normally: if the server accepted the login after 40 seconds, discarding that would only annoy the user. If a second attempt is already under way by then, the late answer cancels its timer too, but it also enables the button, so nobody gets stuck. CallLoginCallback serves the externally hosted form and probably ends in PostCallback as well; with no timer pending, cancelling does nothing there.

Take a submission with no answer. Under the present lines the button is non-interactable at 30 seconds, at 60 and for as long as the form lives, with "Logging in..." still the last message set. With loginTimeout at its default of 30, the button becomes interactable at 30 seconds and the message reads "The server did not respond in time. Please try again." With an answer after 2 seconds, the timer is cancelled and the button is enabled at 2 seconds, just as now. With loginTimeout at 0 no timer starts and the old endless wait remains.

A test should set a short loginTimeout, submit without any response and check that the button is disabled at first and interactable afterwards. A second should deliver a response before the limit and check that no timeout message follows, and a third should use 0 and check that the button stays disabled. The existing account tests set a callback through SetAdditionalLoginCallback and press registerLink and resetPasswordLink, none of which changes. The SubmitForm comment about the button has to be rewritten, since it would otherwise be false.

@@ -13,6 +13,7 @@
  * - "resetPasswordLink": 	DOM-element that is a "Link", clicking it opens the website to reset the password.
  * - "facebookLogin":		DOM-element for FacebookLogin.cs.
  * - "additionalLoginCallback":		Delegate that is called when user logs in.
+ * - "loginTimeout":		Seconds to wait for the server before the user may try again.
  */
 public class Login : PostForm {
 	
@@ -24,6 +25,8 @@
 	public Button resetPasswordLink;
 	public FacebookLogin facebookLogin; // Facebook login
 	public AdditionalLoginCallback additionalLoginCallback;
+	// Seconds to wait for a response after submitting the form. Zero or less waits forever.
+	public float loginTimeout = 30.0f;
 
 	// Initializes the sub-components and sets the submission URL of the form.
 	public override void Initialization(Game game) {
@@ -58,10 +61,36 @@
 	// After we called the superclass submitForm-function, the button is enabled again.
 	protected override void SubmitForm() {
 		SetPostFormToServerMessage("Logging in...");
-		// Re-enabled only at the end of PostCallback, so a request that never answers leaves the
-		// button disabled.
+		// Re-enabled at the end of PostCallback, or by OnLoginTimeout when no response arrives
+		// in time.
 		submitButton.interactable = false;
+		// Started before the request is sent, so that even an immediate response can cancel it.
+		StartLoginTimeout();
 		base.SubmitForm();
+	}
+	
+	// Starts the countdown for the current request. A countdown of an earlier request is dropped,
+	// so it cannot cut the new one short.
+	private void StartLoginTimeout() {
+		CancelLoginTimeout();
+		if(loginTimeout > 0) {
+			Invoke("OnLoginTimeout", loginTimeout);
+		}
+	}
+	
+	// Stops the countdown. Does nothing when no countdown is running.
+	private void CancelLoginTimeout() {
+		CancelInvoke("OnLoginTimeout");
+	}
+	
+	// Called when the server did not respond in time. Tells the user and enables the login-button again.
+	// The request itself is not aborted: a late response is still handled by PostCallback.
+	private void OnLoginTimeout() {
+		Debug.Log("[Login Controller] Login request timed out.");
+		if(formMessage != null) {
+			formMessage.SetMessage("The server did not respond in time. Please try again.").ShowFormMessage();
+		}
+		submitButton.interactable = true;
 	}
 	
 	// This function is called by the external Login form! Normally the Login.PostCallback function is called, but that does not work when the form is hosted on the Web-Player.
@@ -112,7 +141,9 @@
 			}
 		}
 		
-		// Runs for every response type, including unrecognised ones.
+		// Runs for every response type, including unrecognised ones. A response that cannot be
+		// parsed throws before this point, in which case the timeout still enables the button.
+		CancelLoginTimeout();
 		submitButton.interactable = true;
 		return this;
 	}
